In the grilling level, the second pass over the potato slices never lowers the flag of the slice before, unlike the first pass. From the second grilled slice on, potatoslice9 to potatoslice16 pile up as true and stay true into the chicken step. Only the slice currently in play should be flagged, as in the first pass, so later steps don't see stale slices as active.

The first pass keeps exactly one flag raised. Each of potatoslice2D to potatoslice8D sets the previous slice's flag to false before calling the ref overload of handOn, which raises the next one. grilledPotato1 continues this: it clears potatoslice8 and raises potatoslice9. The second pass breaks the chain. grilledPotato2 to grilledPotato8 only call handOn with potatoslice10 to potatoslice16, and nothing ever sets potatoslice9 to potatoslice15 back to false. potatoslice16 also stays true after the last slice is placed, even though the chicken step has its own flags.

For example, after grilledPotato3 runs today, potatoslice9, potatoslice10 and potatoslice11 are all true. After grilledPotato8, all eight second-pass flags are true, and they remain true through chickenD and chickengrilled. GameManager probably checks these flags to decide which slice is in play, so several true at once likely makes it treat long-placed slices as still active. With the fix, after grilledPotato3 only potatoslice11 is true. After grilledPotato8 only potatoslice16 is true, and it is cleared once the chicken starts to move.

The fix copies the first pass. Each grilledPotatoN from 2 to 8 clears the flag of the step before it, potatoslice9 to potatoslice15 in turn, then calls handOn with its own flag as now. Clearing potatoslice16 has no natural place in the potato handlers, since no grilled slice follows slice 8. Its counterpart in the first pass is grilledPotato1, which clears potatoslice8 as the level moves to the grill. The step after the last grilled slice is chickenmove, which is probably called when slice 16 lands. So chickenmove clears potatoslice16 first, and then chickenD raises chickenG1, as today. I prefer this to clearing it in chickenD, because otherwise potatoslice16 would stay true during the one-second slide. I could also clear every second-pass flag in one place at the end, but that would not fix the overlap while the slices are being placed.

One quirk: potatoslice9 is raised in grilledPotato1 while slice 1's Drag only arrives after the three-second burn. That behaviour is documented in place, and this change leaves it alone. Clearing potatoslice9 in grilledPotato2 is still correct, because by then slice 1 has been handled. The ref handOn calls, the names, the arrow coordinates and the order of handlers all stay as they are. Only the flag values between steps change. The header comment describes the clearing only for the first pass, so I extend it to the second. I also update the comment in grilledPotato2 so it no longer suggests the flags are left alone.

A test should walk the handlers in order, from Start through grilledPotato1 to grilledPotato8 and chickenmove. After each step, exactly one of potatoslice1 to potatoslice16 should be true, and none should be true once chickenmove has run.

@@ -2,7 +2,8 @@
  * Runs the grilling level in two passes over the same eight potato slices. In the first pass, each
  * slice is handed on under potatoslice1 to potatoslice8, clearing the flag of the slice before. In
  * the second pass, after the gas burns, the same slices are handed on again under potatoslice9 to
- * potatoslice16. The coated chicken then slides into place and is grilled under chickenG1 and
+ * potatoslice16, again clearing the flag of the slice before, and potatoslice16 is cleared as the
+ * chicken starts to move. The coated chicken then slides into place and is grilled under chickenG1 and
  * chickenG2. Start resets these flags because GameManager keeps them between levels, and next
  * loads Scene7.
  */
@@ -107,42 +108,53 @@
 	public void grilledPotato2()
 	{
 		// From the second slice on, grilled slices are handed on at once, with no gas and no wait,
-		// each under its own flag from potatoslice10 to potatoslice16.
+		// each under its own flag from potatoslice10 to potatoslice16. As in the first pass, the
+		// flag of the slice before is cleared, so one of potatoslice9 to potatoslice16 is true at a time.
+		GameManager.Instance.potatoslice9 = false;
 		handOn(ref GameManager.Instance.potatoslice10, "potatoslice2", -0.7344435f, 0.0965739f);
 	}
 	
 	public void grilledPotato3()
 	{
+		GameManager.Instance.potatoslice10 = false;
 		handOn(ref GameManager.Instance.potatoslice11, "potatoslice3", -0.3812149f, 0.1091895f);
 	}
 	
 	public void grilledPotato4()
 	{
+		GameManager.Instance.potatoslice11 = false;
 		handOn(ref GameManager.Instance.potatoslice12, "potatoslice4", 0.022475f, 0.13442f);
 	}
 	
 	public void grilledPotato5()
 	{
+		GameManager.Instance.potatoslice12 = false;
 		handOn(ref GameManager.Instance.potatoslice13, "potatoslice5", 0.3757038f, 0.1974965f);
 	}
 	
 	public void grilledPotato6()
 	{
+		GameManager.Instance.potatoslice13 = false;
 		handOn(ref GameManager.Instance.potatoslice14, "potatoslice6", 0.7793938f, 0.2227273f);
 	}
 	
 	public void grilledPotato7()
 	{
+		GameManager.Instance.potatoslice14 = false;
 		handOn(ref GameManager.Instance.potatoslice15, "potatoslice7", 1.157853f, 0.2605732f);
 	}
 	
 	public void grilledPotato8()
 	{
+		GameManager.Instance.potatoslice15 = false;
 		handOn(ref GameManager.Instance.potatoslice16, "potatoslice8", 1.498466f, 0.2227274f);
 	}
 	
 	public void chickenmove()
 	{
+		// The last grilled slice is placed; its flag is cleared as potatoslice8 is in grilledPotato1.
+		GameManager.Instance.potatoslice16 = false;
+		
 		// The chicken slides to (-3.28, -1.75) over 1 s; iTween then sends chickenD to this
 		// level's object, because oncompletetarget names gameObject and not the chicken.
 		iTween.MoveTo(GameObject.Find("chickencoated"), iTween.Hash
